When a percentage format already uses more than 15 decimal places, the decimal-places list shows 15, so users see a count that isn't the one in effect. The list should show and offer the real count, so that someone can try another value and return to it.

The decimal list is built as Auto followed by the counts 0 through 15, and selection relies on position: a count n sits at index n + 1. For anything larger, the Math.Min expression clamps to the entry for 15. The settings object can still hold the larger number, because selecting an entry during a refresh doesn't alter it, so the control and the model disagree. Choosing 15 while 15 is already displayed probably raises no change event either, and once another entry is picked the larger count can't be chosen again.

Raising MaxDecimalDigits would only move the limit and lengthen the list for everyone. Running the loop up to the stored count would keep the index arithmetic intact, but a large count would bring a long tail of entries nobody asked for. I prefer one additional entry at the end, present only when the mode is Specific and the count exceeds 15. In Auto mode a leftover large count isn't in effect, so it gets no entry. Ordinary settings keep the same 17 items.

Take a stored count of 30. At present Math.Min(31, 16) gives 16, the entry for 15. With the extra entry, 30 sits at index 17, IndexOf finds it, and Math.Max(16, 17) selects it. For 4 digits both values are 5, so nothing moves. The handler must follow: index 17 minus the offset is 16, which would be written as the wrong count. For any result above MaxDecimalDigits it therefore has to read the number from the selected item; smaller results keep the existing arithmetic.

Selection probably also runs without a rebuild, so the model may hold a large count the current list lacks. IndexOf then returns -1 and Math.Max leaves 16, the same fallback as today. A test should load 30 and expect 30 selected, pick 4 and then 30 again and expect 30 in the settings, and confirm that loading 15 adds no entry. The comments on the two constants describe a fixed list, so they need adjusting too.

@@ -22,11 +22,12 @@
     internal class PercentageSettingsControl : UserControl, IFormatterSettingsControl
     {
         /// <summary>
-        /// The decimal list holds Auto plus 0 through 15, which is 17 items in all.
+        /// The decimal list holds Auto plus 0 through 15, which is 17 items in all. A larger
+        /// count in the loaded settings adds one more item at the end.
         /// </summary>
         private const int MaxDecimalDigits = 15;
         /// <summary>
-        /// Index 0 is Auto, so a digit count n sits at index n + 1.
+        /// Index 0 is Auto, so a digit count n up to 15 sits at index n + 1.
         /// </summary>
         private const int DecimalDigitsOffset = 1;
 
@@ -120,6 +121,11 @@
                 {
                     itmes.Add(digits);
                 }
+                // A count above the regular range gets its own entry at the end.
+                if (NumberSettings.DecimalDigitsMode == DecimalDigitsMode.Specific && NumberSettings.DecimalDigits > MaxDecimalDigits)
+                {
+                    itmes.Add(NumberSettings.DecimalDigits);
+                }
                 numericDecimalPlacesComboBox.DataSource = itmes;
             }
 
@@ -129,9 +135,10 @@
             }
             else
             {
-                // Clamps to the last entry: 4 digits selects index 5, while 30 digits gives
-                // Math.Min(31, 16) = 16, the entry for 15 digits.
-                numericDecimalPlacesComboBox.SelectedIndex = Math.Min(NumberSettings.DecimalDigits + DecimalDigitsOffset, MaxDecimalDigits + DecimalDigitsOffset);
+                // 4 digits selects index 5, while 30 digits selects its own entry at index 17, or
+                // index 16, the entry for 15 digits, when the current list has no entry for 30.
+                int regularIndex = Math.Min(NumberSettings.DecimalDigits + DecimalDigitsOffset, MaxDecimalDigits + DecimalDigitsOffset);
+                numericDecimalPlacesComboBox.SelectedIndex = Math.Max(regularIndex, numericDecimalPlacesComboBox.Items.IndexOf(NumberSettings.DecimalDigits));
             }
         }
 
@@ -157,6 +164,11 @@
             // digits. In Auto mode digits is -1 and is not written.
             DecimalDigitsMode mode = numericDecimalPlacesComboBox.SelectedIndex == 0 ? DecimalDigitsMode.Auto : DecimalDigitsMode.Specific;
             int digits = numericDecimalPlacesComboBox.SelectedIndex - DecimalDigitsOffset;
+            if (digits > MaxDecimalDigits)
+            {
+                // The extra entry's position does not give its count, so the item itself is read.
+                digits = (int)numericDecimalPlacesComboBox.SelectedItem;
+            }
 
             if (NumberSettings.DecimalDigitsMode != mode)
             {
